The game cannot say "not now" to full-screen ads. Each time the ad SDK asks whether an interstitial, a MoreApps page or a rewarded video may be displayed, the plugin component answers yes, so an interstitial requested on the title screen can open over play that has already started. Game code should be able to hold these ads back for a while and lift the hold later, choosing whether an interstitial that was held back is then shown or dropped. Until someone asks for a hold, everything must behave as it does today.

The three shouldDisplay handlers are the only point in these lines where the component has a say in whether an ad appears, and all three end in a plain return true. Each one formats a text into m_strMsg, logs it when D.L is true, and lets the ad through. ShowChartboost is just as unconditional: it calls Chartboost.showInterstitial for CBLocation.Default and does not check that an ad was cached.

Together these two facts create the need. The title scene calls ShowChartboost with no arguments. If nothing is cached at that moment, the SDK probably has to fetch the ad first, and the player may have left the title by the time it is ready. The handler is then asked, answers true, and the ad covers the game. Nothing in the component lets other code influence that answer.

I want a hold that game code switches on and off through static methods, because ShowChartboost is already static and its callers need no instance. HoldAds sets a static flag, and the three handlers return the negation of that flag. The flag starts as false, so a game that never calls HoldAds still gets true from every handler, with the same texts as before.

The alternative the code suggests is a setting on the component, edited in the inspector. I reject it because the right answer changes during a session: yes in a menu, no in the middle of play. The class also allows a single surviving instance, with later copies destroying themselves, so an instance field would force callers to find the right object. Static state sits naturally beside m_strMsg and s_Gameobj.

Refusing alone would quietly lose the interstitial the game asked for. I therefore remember that one was refused, and at which location, and let ReleaseAds take a bool that says whether to show it. Passing true suits a return to a menu; passing false suits a case where a late ad would only annoy. MoreApps pages and rewarded videos are refused but not remembered. A rewarded video in particular should start because the player wants it now, not because a hold happened to end.

ShowChartboost needs its own check. If it kept calling the SDK during a hold, the result would depend on the SDK putting the question to a handler, and the handlers only hear anything while an instance is enabled. With the hold on, ShowChartboost records the default location itself, sets a status text and returns without touching the SDK. The same request is then remembered whether or not an instance exists.

Take an interstitial at a location that prints as Default. Today shouldDisplayInterstitial sets m_strMsg to "shouldDisplayInterstitial: Default" and returns true, whatever the game is doing. With the new lines and no hold, the text and the answer are identical. After HoldAds, the text becomes "shouldDisplayInterstitial: Default (held)", the answer is false, and the location is kept. ReleaseAds(true) then calls Chartboost.showInterstitial with that location, while ReleaseAds(false) forgets it.

As a second example, ShowChartboost called twice during a hold reaches the SDK twice today. Under the new lines neither call does: m_strMsg reads "pluginmgr : chartboost held" after each, and one release with true produces a single request. Keeping only the latest location is deliberate. A queue would greet the player with several full-screen ads in a row, which is worse than losing the earlier ones.

The order inside ReleaseAds matters. The SDK may put its display question during the showInterstitial call, so both flags have to be cleared before that call. Otherwise the handler would still see the hold, refuse the ad and remember it again. I also set the status text before the call, so that a handler text produced during it is not overwritten by the older release message.

I store a separate bool next to the remembered location instead of testing the location against null, so the code does not depend on what kind of type CBLocation is. The hold is a simple switch and not a counter: two HoldAds calls are ended by one ReleaseAds. Releasing without a hold shows nothing, because a location is only ever remembered while the hold is on. Being static, the hold also outlives scene changes, so whoever sets it has to lift it.

There are limits that the comments should state. An ad already on screen stays there, since the handlers are only asked beforehand. An ad that the SDK starts while no instance is enabled is not stopped either. It also still has to be checked that the SDK asks shouldDisplayInterstitial once a late ad is ready, and not only when the request is made; that probably holds, and it is the case the feature is for. The comments claiming that the handlers always answer true stop being correct, as does the list of members that overwrite m_strMsg, so these are brought up to date.

A test should pin down the default first: with no hold, all three handlers return true and their texts are unchanged. It should then check that all three return false during a hold, that ShowChartboost makes no SDK call in that time, and that ReleaseAds(true) makes exactly one request, for the last location refused. ReleaseAds(false) should make none, and a second ReleaseAds(true) straight after the first should make none either. Finally, a handler asked from within the release should answer true, which guards the order in which the flags are cleared.

@@ -3,8 +3,10 @@
  * loads and keeps a single instance through the static s_Gameobj. While enabled, it subscribes one
  * handler to each Chartboost event. Every handler formats a status text into the shared static
  * m_strMsg and writes it to the Unity log only when D.L is true, and the shouldDisplay handlers
- * also answer true. Show fetches an InPlay ad and Click forwards a click to the most recently
- * fetched one, so Show must run first; the static ShowChartboost and getVersion need no instance.
+ * also answer true unless HoldAds is in force; ReleaseAds ends the hold and can show the
+ * interstitial that was held back. Show fetches an InPlay ad and Click forwards a click to the
+ * most recently fetched one, so Show must run first; the static ShowChartboost, HoldAds,
+ * ReleaseAds and getVersion need no instance.
  */
 using UnityEngine;
 
@@ -16,10 +18,23 @@
     private CBInPlay inPlayAd;
     private static string m_strVer = "v5.0.3"; 
     /// <summary>
-    /// Holds the latest event or status text; every handler, Show and ShowChartboost overwrite it,
-    /// so only the most recent event is kept.
+    /// Holds the latest event or status text; every handler, Show, ShowChartboost, HoldAds and
+    /// ReleaseAds overwrite it, so only the most recent event is kept.
     /// </summary>
     private static string m_strMsg = "none";
+    /// <summary>
+    /// True between HoldAds and ReleaseAds; the shouldDisplay handlers answer false meanwhile.
+    /// </summary>
+    private static bool s_bAdsHeld = false;
+    /// <summary>
+    /// True when an interstitial was held back during the current hold; s_heldLocation is only
+    /// meaningful then.
+    /// </summary>
+    private static bool s_bInterstitialHeld = false;
+    /// <summary>
+    /// Location of the interstitial held back last; earlier ones of the same hold are dropped.
+    /// </summary>
+    private static CBLocation s_heldLocation;
     /// <summary>
     /// Set to the first instance that reaches Start; later instances find it non-null and destroy
     /// themselves.
@@ -186,10 +201,11 @@
 
     bool shouldDisplayInterstitial(CBLocation location)
     {
-        m_strMsg = "shouldDisplayInterstitial: " + location;
-        if (D.L) Debug.Log(m_strMsg);
-        // Always answers true, so this component never vetoes an interstitial.
-        return true;
+        m_strMsg = "shouldDisplayInterstitial: " + location + heldNote();
+        if (D.L) Debug.Log(m_strMsg);
+        // Vetoed only during a hold; the location is kept so that ReleaseAds can show it later.
+        if (s_bAdsHeld) rememberInterstitial(location);
+        return !s_bAdsHeld;
     }
 
 
@@ -239,10 +255,10 @@
 
     bool shouldDisplayMoreApps(CBLocation location)
     {
-        m_strMsg = string.Format("shouldDisplayMoreApps at location {0}", location);
-        if (D.L) Debug.Log(m_strMsg);
-        // Always answers true, so this component never vetoes a MoreApps display.
-        return true;
+        m_strMsg = string.Format("shouldDisplayMoreApps at location {0}", location) + heldNote();
+        if (D.L) Debug.Log(m_strMsg);
+        // Vetoed only during a hold, and not shown again when the hold ends.
+        return !s_bAdsHeld;
     }
 
 
@@ -301,10 +317,10 @@
 
     bool shouldDisplayRewardedVideo(CBLocation location)
     {
-        m_strMsg = "shouldDisplayRewardedVideo: " + location;
-        if (D.L) Debug.Log(m_strMsg);
-        // Always answers true, so this component never vetoes a rewarded video.
-        return true;
+        m_strMsg = "shouldDisplayRewardedVideo: " + location + heldNote();
+        if (D.L) Debug.Log(m_strMsg);
+        // Vetoed only during a hold, and not shown again when the hold ends.
+        return !s_bAdsHeld;
     }
 
 
@@ -361,8 +377,54 @@
         return m_strVer;
     }
     
+    private static string heldNote()
+    {
+        return s_bAdsHeld ? " (held)" : "";
+    }
+
+    private static void rememberInterstitial(CBLocation location)
+    {
+        s_bInterstitialHeld = true;
+        s_heldLocation = location;
+    }
+
+    /// <summary>
+    /// Holds back interstitials, MoreApps and rewarded videos until ReleaseAds is called, also
+    /// across scene changes. An ad already on screen stays, and ads that the SDK starts while no
+    /// instance is enabled are not stopped.
+    /// </summary>
+    public static void HoldAds()
+    {
+        s_bAdsHeld = true;
+        m_strMsg = "pluginmgr : ads held";
+        if (D.L) Debug.Log(m_strMsg);
+    }
+
+    /// <summary>
+    /// Ends the hold, however often HoldAds was called. With bShowHeld the interstitial held back
+    /// last is requested now; otherwise it is dropped.
+    /// </summary>
+    public static void ReleaseAds(bool bShowHeld)
+    {
+        bool bShow = bShowHeld && s_bInterstitialHeld;
+        // Cleared before the SDK is called, since it may ask shouldDisplayInterstitial at once.
+        s_bAdsHeld = false;
+        s_bInterstitialHeld = false;
+        m_strMsg = "pluginmgr : ads released";
+        if (D.L) Debug.Log(m_strMsg);
+        if (bShow) Chartboost.showInterstitial( s_heldLocation );
+    }
+
     public static void ShowChartboost()
     {
+        // During a hold the request is only remembered, so this works without an instance too.
+        if (s_bAdsHeld)
+        {
+            rememberInterstitial( CBLocation.Default );
+            m_strMsg = "pluginmgr : chartboost held";
+            if (D.L) Debug.Log(m_strMsg);
+            return;
+        }
         // Static, so callers need no instance; it shows an interstitial at the default location
         // without checking that one was cached, and the outcome reaches the interstitial handlers
         // above only while an instance is enabled.
